Reading the one stream on a port, and copying the lists a result is built from, are both written as hand-run loops. A mutable local, an early break, an index counter and a count check followed by a separate index read all stand between the reader and a few simple rules. Please express those rules directly in the C# style the rest of the project already uses, so the outcomes of a lookup can be read together. Nothing may change for callers: same streams, same read-only copies, same exceptions, message texts and parameter names.

The lookup has a small job: find the feed whose Port equals the requested name, then hand back its only stream. Today it does this with a selected variable that starts as null, a foreach that assigns it and breaks, a null test that throws, a count test that throws, and finally Streams[0]. None of it is wrong, but the rule is spread over about thirty lines, and a reader has to follow the state of selected to see that only three outcomes are possible.

The copying helper has the same flavour. It allocates an array of items.Count, runs an index from zero to the array length, and writes each entry back by position with a throw for null. The index exists only to move an item from one slot to the same slot elsewhere. What matters is that every entry is checked and that the result is a fresh array behind a read-only wrapper.

The third spot is minor: the fallback for missing diagnostics spells out Array.Empty of Diagnostic. Callers in this project already pass an empty collection expression for material and energy when they build a result, so the language version supports that form. Using it here matches how the type is constructed elsewhere, and the comment above it about null becoming empty stays true.

For the search I choose FirstOrDefault with the same ordinal string.Equals. It stops at the first feed that matches, which is exactly what the break does now, and gives null when nothing matches. SingleOrDefault looks tempting because the method is about one stream, but it would throw InvalidOperationException when two feeds share a name, where today the later ones are simply never read. That would be a behaviour change disguised as tidying, so the comment about the first match winning stays beside the call.

For the outcomes I use a switch expression over the selected feed. Null throws the missing-outlet error, a feed whose Streams matches a one-element list pattern returns that element, and any other feed throws the count error. The pattern binds the stream in the same place that proves there is exactly one, so the test against 1 and the read at index 0 can no longer drift apart. Keeping two if statements and swapping only the loop would also work, but it would leave that split in place.

Take kind as material and a feed named out holding one stream. Asking for out today sets selected to that feed, passes both tests and returns Streams[0]. With the switch, the null arm does not apply, the list pattern matches a count of one, and the same stream object comes back. Asking for Out instead finds nothing under either form, because the comparison is case-sensitive, and both throw ArgumentException with the text No material outlet 'Out'. and the parameter name port.

Now let out hold two streams. The present code fails the count test and reports material outlet 'out' has 2 streams. Outlet reads one stream. In the new form the one-element pattern does not match, the last arm binds the list, and its Count supplies the same 2 in the same sentence. With no streams at all, the pattern fails as well and the message says 0 streams. The order of the arms matters here: the general arm has to come after the one-element arm, otherwise it would catch everything that is not null.

For the copy I use Select with the null check inside the lambda, followed by ToArray. ToArray matters for two reasons: it forces the check to run immediately instead of when someone later reads the list, and it produces storage that the caller's list does not share. Returning the bare Select would lose both. I keep Array.AsReadOnly on the outcome, so what the properties expose is still a read-only wrapper and not an array someone could cast back and write to.

An example shows the timing. Given a list of two entries where the second is null, the present loop stores the first and throws ArgumentException at index 1, with the text A result entry is null. and items as the parameter name. The Select version passes the first entry through and throws the same exception on the second, while ToArray is still running. A list of two good entries gives a two-entry read-only list in the same order either way, and an empty list gives an empty one.

The parameter name items in that error is a little unhelpful, since it names the helper's argument and not the one the constructor received, and the comment says so plainly. Improving it would change what an exception handler sees, so I leave it alone and keep the comment. The same goes for the lookup's messages: the wording, including the mention of Outlet, stays character for character, because this work is about how the rules are written and not about what they say.

The only supporting change is an import of System.Linq, which is in the standard library. The cost is a delegate for each lookup and an iterator for each copied list that has entries. Lists of ports on a process unit are probably short, and a lookup by name is not likely to sit in the innermost numerical loop, so I accept that for the clearer form. No public member changes its signature, so the units that build results and the report types that derive from this record need no adjustment.

Tests should pin the behaviour that a rewrite like this could quietly bend. I want a lookup that returns the same stream instance, one with the wrong case, one for a port with no streams and one with two, each failure checked for its message and parameter name. Two feeds sharing a name should yield the stream of the first. For copying, a null entry should throw during construction, altering the caller's list afterwards should not affect the result, and null diagnostics should come out as an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimebex.Engineering.Process;
 
@@ -34,7 +35,7 @@
         Energy = Freeze(energy);
         // A null list becomes empty, so Diagnostics is never null and an empty list is the only
         // way to say nothing was noticed.
-        Diagnostics = Freeze(diagnostics ?? Array.Empty<Diagnostic>());
+        Diagnostics = Freeze(diagnostics ?? []);
     }
 
     /// <summary>
@@ -94,48 +95,34 @@
             throw new ArgumentException($"An {kind} outlet needs a port name.", nameof(port));
         }
 
-        PortFeed<T>? selected = null;
-        foreach (var feed in feeds)
-        {
-            // The comparison is ordinal and case-sensitive, so "Outlet" and "outlet" are different
-            // ports, as in PortFlashCache.
-            if (string.Equals(feed.Port, port, StringComparison.Ordinal))
-            {
-                selected = feed;
-                // The first match wins. If two feeds share a name, the later ones are never read.
-                break;
-            }
-        }
-
-        if (selected is null)
-        {
-            throw new ArgumentException($"No {kind} outlet '{port}'.", nameof(port));
-        }
+        // The comparison is ordinal and case-sensitive, so "Outlet" and "outlet" are different
+        // ports, as in PortFlashCache.
+        // The first match wins. If two feeds share a name, the later ones are never read.
+        var selected = feeds.FirstOrDefault(
+            feed => string.Equals(feed.Port, port, StringComparison.Ordinal));
 
         // A port holding no streams and a port holding several are both rejected, instead of
         // returning null or the first stream.
-        if (selected.Streams.Count != 1)
+        return selected switch
         {
-            throw new ArgumentException(
+            null => throw new ArgumentException($"No {kind} outlet '{port}'.", nameof(port)),
+            { Streams: [var only] } => only,
+            { Streams: var streams } => throw new ArgumentException(
                 $"{kind} outlet '{port}' has "
-                    + $"{selected.Streams.Count} streams. Outlet reads one stream.",
-                nameof(port));
-        }
-
-        return selected.Streams[0];
+                    + $"{streams.Count} streams. Outlet reads one stream.",
+                nameof(port)),
+        };
     }
 
     private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items)
         where T : class
     {
-        var frozen = new T[items.Count];
-        for (var i = 0; i < frozen.Length; ++i)
-        {
-            // A null entry is rejected here. The error names the parameter items, not the
-            // constructor argument that held it.
-            frozen[i] = items[i]
-                ?? throw new ArgumentException("A result entry is null.", nameof(items));
-        }
+        // A null entry is rejected here. The error names the parameter items, not the
+        // constructor argument that held it.
+        var frozen = items
+            .Select(item => item
+                ?? throw new ArgumentException("A result entry is null.", nameof(items)))
+            .ToArray();
 
         return Array.AsReadOnly(frozen);
     }
